The three unlockable Hana moves cost 5, 15 and 50 stamina, but they fire whenever stamina is merely above zero. With 10 stamina the giant hand still comes out and leaves the player at -40. With 3 stamina the wings still lower gravity and leave the player at -2. Players can spend stamina they don't have and go into debt. Each move should fire only when the remaining stamina covers its full cost. Otherwise the key press should do nothing: no spawn, no gravity change, no deduction. The free base move and the unlock flow should stay as they are.

Right now the stamina rule lives in Update. Each unlockable move sits behind a condition that pairs its unlock level with `PlayerStats.Instance.stamina > 0`. Inside the moves, the cost is subtracted as soon as the keys match: 5f in HanaWings, 15 in Clutch and 50 in Gigantescamano. Nothing compares the remaining stamina with the price. The only check is that stamina is positive, and that is the wrong question for moves with different prices.

Two cases show the problem. Say desbloqueables is 3 and stamina is 10, and the player presses S while holding C. The gate passes because 10 > 0. Gigantescamano subtracts 50, so stamina becomes -40, and the hand spawns anyway. Now say stamina is 3 and the player presses Down while holding Q. HanaWings subtracts 5, leaving -2. It also calls Hibrid, which sets gravityScale to 0.5 and starts the timer, and it spawns the wings. Either way the player gets a full move for less than its price, and then carries a negative balance.

I want the check to be the affordability of each move, and I want it inside the move methods, not in Update. Only the method knows its own cost and knows that its keys were pressed. The methods are also public. The surrounding code probably reaches this component through its type, since the fruit code switches on `HanaHanaNoMi`. If the guard stays in Update, a call from anywhere else skips it. Inside the methods it holds no matter who calls.

The costs are scattered literals today, and two of them are written differently (5f versus 15 and 50). I'll pull them into three private float constants next to desbloqueables. That way the price that is checked and the price that is subtracted cannot drift apart. A small private helper will answer whether the current stamina is at least a given cost, so the three moves share one comparison. Keeping the constants and the helper private means no public name changes, and the Unloke methods and buttons are untouched.

With the check inside the moves, the `stamina > 0` halves of the Update gates are redundant, so I'll reduce those gates to the unlock levels alone. This doesn't loosen anything. All three costs are positive, so stamina at or below zero still fails every affordability check. A short comment in Update will say where the stamina rule now lives. The header comment at the top describes the moves as firing "while desbloqueables is high enough and stamina is positive". That becomes false, so I'll reword it to say stamina must cover each move's cost.

The comparison is `>=`, not `>`. Exactly 5 stamina should still buy the wings and leave 0. The old code allowed that too, since 5 > 0, and reaching exactly zero is not a debt. HanaTree stays as it is, because it is the free base move and has no cost.

Where the check goes inside each move matters. In HanaWings it has to come right after the key test and before anything else. Otherwise Hibrid would still drop gravity to 0.5 and set active for a move that never happens, and PowerDuration would then run a low-gravity timer for nothing. In Clutch the existing comment says stamina is spent only once a target exists. I'll keep the enemy lookup and null return first, then add the affordability return. That order keeps "no enemy" and "too tired" as two separate silent no-ops, neither of which charges anything, and I'll update that comment to mention both conditions. In Gigantescamano the check goes before the subtraction and the Instantiate.

Several moves in one frame still behave sensibly. Update calls HanaWings, Clutch and Gigantescamano one after another, and each reads PlayerStats.Instance.stamina at the moment it runs. So a deduction made earlier in the frame is already reflected by the time a later move checks its own cost. Take stamina 20 with Q+Down and S+DownArrow both pressed and an enemy present. The wings cost 5, leaving 15, and the clutch then costs 15, leaving 0. The old code reached the same result in that case. The difference shows up when the balance is short. With stamina 18, the old code took the wings down to 13 and then the clutch down to -2. The new code lets the wings through, refuses the clutch at 13, and stops at 13.

The akumaNoMi teardown path and PowerDuration are not involved. The gravity restore still depends only on active and the powerUp window. Since a refused wings press now never calls Hibrid, no stray low-gravity window can start from a move the player couldn't pay for.

A test should pin down several cases. Stamina 10 with desbloqueables 3 and S+C produces no hand and leaves stamina at 10. Stamina 3 with Q+Down leaves gravityScale and active unchanged and stamina at 3. Stamina exactly 15 with an enemy present lets Clutch fire and leaves 0. Stamina 15 with no enemy charges nothing. Stamina 0 still blocks every unlockable move.

@@ -1,7 +1,8 @@
 /*
  * Runs a four-move attack set plus a timed low-gravity state on the player. Update refreshes the
  * Player, PlayerMain and Torso lookups each frame, fires the base move, then the three unlockable
- * moves while desbloqueables is high enough and stamina is positive. HanaWings calls Hibrid, which
+ * moves while desbloqueables is high enough and the remaining stamina covers each move's cost.
+ * HanaWings calls Hibrid, which
  * sets active and lowers the player's gravity scale. While active, Update calls PowerDuration to
  * count time against powerUp and restore gravity. UI buttons toggle the upgrade panel and buy
  * unlock levels with doriki.
@@ -34,6 +35,11 @@
 
     public int desbloqueables;
 
+    // Stamina prices of the unlockable moves; a move fires only when stamina covers its price.
+    private const float hanaWingsCost = 5f;
+    private const float clutchCost = 15f;
+    private const float gigantescaManoCost = 50f;
+
     public bool active;
 
     [Header("GearPower")]
@@ -78,17 +84,19 @@
         // no object has the Torso tag it is null.
         torsoATK = GameObject.FindGameObjectWithTag("Torso");
         HanaTree();
-        if (desbloqueables >= 1 && PlayerStats.Instance.stamina > 0)
+        // Each unlocked move checks its own stamina cost when its keys are pressed, so a move the
+        // player cannot afford does nothing instead of driving stamina below zero.
+        if (desbloqueables >= 1)
         {
             HanaWings();
         }
 
-        if(desbloqueables >= 2 && PlayerStats.Instance.stamina > 0)
+        if(desbloqueables >= 2)
         {
             Clutch();
         }
 
-        if (desbloqueables >= 3 && PlayerStats.Instance.stamina > 0)
+        if (desbloqueables >= 3)
         {
             Gigantescamano();
         }
@@ -137,7 +145,13 @@
         // Unlike the other moves, this one fires on a Down press while Q is held, not on S.
         if (Input.GetKeyDown(KeyCode.DownArrow) && Input.GetKey(KeyCode.Q))
         {
-            PlayerStats.Instance.stamina -= 5f;
+            // Without enough stamina there is no cost, no low gravity and no spawn.
+            if (!CanAfford(hanaWingsCost))
+            {
+                return;
+            }
+
+            PlayerStats.Instance.stamina -= hanaWingsCost;
             Hibrid();
             GameObject hanaWingsKun = Instantiate(hanaWings, AttackCircle.transform.position, Quaternion.identity);
             // The wings are placed 0.34 below the torso, then parented and rotated to it, so they
@@ -164,8 +178,14 @@
                 return;
             }
 
-            // Stamina is spent only once a target exists, after the null check above.
-            PlayerStats.Instance.stamina -= 15;
+            // Stamina is spent only once a target exists, after the null check above, and only
+            // when the full cost can be paid.
+            if (!CanAfford(clutchCost))
+            {
+                return;
+            }
+
+            PlayerStats.Instance.stamina -= clutchCost;
 
             Instantiate(hanaClutch, enemy.transform.position, Quaternion.identity);
 
@@ -178,9 +198,21 @@
         m_Animator = PlayerAnimator.instance.anim;
         if (Input.GetKeyDown((KeyCode.S)) && Input.GetKey(KeyCode.C))
         {
-            PlayerStats.Instance.stamina -= 50;
+            if (!CanAfford(gigantescaManoCost))
+            {
+                return;
+            }
+
+            PlayerStats.Instance.stamina -= gigantescaManoCost;
             Instantiate(gigantescaMano, player.transform.position, Quaternion.identity);
         }
+    }
+
+    // True when the remaining stamina covers the whole cost, so paying it never leaves stamina
+    // below zero.
+    private bool CanAfford(float cost)
+    {
+        return PlayerStats.Instance.stamina >= cost;
     }
 
     public void Hibrid()
